A running InterpolationAnimation can only be stopped for good or left to run. There is no way to hold one halfway and let it finish later. Stopping and starting it again gives it the full duration from wherever the object happens to be, and because it runs on unscaled time it slides on while the game is paused. Callers should be able to pause a single animation, ask whether it is paused, and resume it so that it plays only what was left, with no jump. Animations that nobody pauses must behave exactly as they do today.

The class deliberately runs on unscaled time, and its summary gives the reason: UI slides have to play while the game is paused. That suits a pause panel, but the same component also carries gameplay objects, such as a cutting tool returning to its anchor. Those probably ought to stand still while a panel is open, and nothing here lets a caller ask for that on one animation.

The closest thing today is StopAnimation with destroy set to false followed later by StartAnimation. StopAnimation only clears m_IsAnimating, but StartAnimation sets m_Elapsed to 0 and takes the start pose afresh from where the object is. So the second half is really a new animation. Take a duration of 2 seconds, held when m_Elapsed is 0.5. After the restart the object needs another 2 seconds instead of the 1.5 that were left, and it eases in from rest a second time.

The other thing a caller might try is disabling the component, which keeps Update from running. That goes wrong in the opposite direction. Update adds now minus m_LastRealtime, and m_LastRealtime still holds the moment of the last Update before the component was switched off. With the same 2 second animation held at 0.5 for 3 seconds, the first Update afterwards adds at least 3 and takes m_Elapsed to 3.5 or more. That is past the end, so the object snaps to its target. The cause is that the clock is a difference between two readings, and nobody refreshes the older reading when the animation continues.

A proper pause therefore needs two things: keep m_Elapsed and the start values as they are, and take a new m_LastRealtime when playing continues. I add a private m_IsPaused next to m_IsAnimating, with PauseAnimation to set it and ResumeAnimation to refresh the clock and clear it. In the example m_Elapsed stays at 0.5 through the 3 seconds, the first Update after resuming adds only the time since the resume, and the object arrives about 1.5 seconds later along the path it was already on.

I consider an option to run on scaled time instead. It would tie the hold to Time.timeScale, which is one switch for everything, and it would only help if the game pauses by setting that to zero, which I would have to check. A pause per animation leaves the choice with the caller: it can hold the tool and let the panel slide. It also keeps the unscaled clock, so the statement in the summary stays true.

I keep m_IsPaused separate from m_IsAnimating and do not fold the pause into the existing flag. A paused animation is still under way, while a stopped one is finished with, and ResumeAnimation has to tell them apart or it would revive something that was stopped. Update gets its own early return for the paused case, placed before it reads the time. While paused nothing is applied to the transform and the completion delegate cannot fire, because Update never gets that far.

The two existing methods have to agree with the new state. StartAnimation must clear the pause, otherwise an animation that is paused and then started again would sit still with m_IsAnimating set to true. StopAnimation must clear it as well, so that a later ResumeAnimation finds nothing to continue and IsPaused does not report a pause on something that has ended. For an animation that is never paused the flag is false all along, so both assignments and the new check change nothing for current callers.

Calls at the wrong moment should be harmless. PauseAnimation acts only if m_IsAnimating is true, so pausing before StartAnimation has no effect and the later start runs normally. ResumeAnimation returns at once when nothing is paused. That guard matters, because refreshing m_LastRealtime on a running animation would silently drop the time since its last Update and make it a little late. Pausing twice just sets the same flag again.

There are two details I accept. The time between the last Update and the call to PauseAnimation is not counted, which is what I want, since the object stands where that Update put it and continues from exactly there. And if something else moves the object during the pause, it returns to its path on the next Update after resuming, because the start values are kept. I say so in the comment on ResumeAnimation, since a caller who wants to set off from the new place has StartAnimation for that.

A test should pause partway, wait longer than the whole duration, and check that the object has not moved and the delegate has not been called. After resuming, it should arrive after the remaining time, not at once and not after the full duration, with the delegate called once. Further cases worth pinning down are starting while paused, which must run from the beginning, and stopping with false while paused and then resuming, which must leave the object where it is. IsPaused should be false after each of those calls.

@@ -7,7 +7,8 @@
 /// by InterpolateObject; it starts on StartAnimation, from where the object is then, and on arrival
 /// calls m_InterpolationCompleteDelegate with the object and removes itself. _IsLocal animates the
 /// local position and angles instead of the world ones (the scale is always local). It runs on
-/// unscaled time, so UI slides also play while the game is paused.
+/// unscaled time, so UI slides also play while the game is paused; an animation that should hold
+/// meanwhile is held with PauseAnimation, and ResumeAnimation then plays the rest of it.
 /// </summary>
 public class InterpolationAnimation : MonoBehaviour
 {
@@ -31,14 +32,32 @@
     private Vector3 m_StartScale;
     private float m_Elapsed;
     private bool m_IsAnimating = false;
+    private bool m_IsPaused = false;
     private float m_LastRealtime;
     #endregion Members
+
+    #region Properties
+    /// <summary>
+    /// True from PauseAnimation until the call that ends the pause: ResumeAnimation, StartAnimation or
+    /// StopAnimation.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_IsPaused; }
+    }
+    #endregion Properties
 
     #region MonoBehaviour
     void Update()
     {
         if (!m_IsAnimating)
         {
+            return;
+        }
+
+        if (m_IsPaused)
+        {
+            // The elapsed time stands still too; ResumeAnimation restarts the clock.
             return;
         }
 
@@ -85,6 +104,7 @@
         m_StartScale = transform.localScale;
         m_Elapsed = 0f;
         m_LastRealtime = Time.realtimeSinceStartup;
+        m_IsPaused = false;
         m_IsAnimating = true;
     }
 
@@ -95,10 +115,40 @@
     public void StopAnimation(bool destroy)
     {
         m_IsAnimating = false;
+        m_IsPaused = false;
         if (destroy)
         {
             Destroy(this);
         }
+    }
+
+    /// <summary>
+    /// Holds a running animation where it is, without calling the completion delegate, until
+    /// ResumeAnimation. Does nothing if no animation is running.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        if (m_IsAnimating)
+        {
+            m_IsPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Plays the rest of a paused animation, on the same path and ease and in the time that was left.
+    /// An object moved during the pause goes back to that path; to set off from its new place, call
+    /// StartAnimation instead. Does nothing if the animation is not paused.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        if (!m_IsPaused)
+        {
+            return;
+        }
+
+        // The time spent paused does not count as animation time.
+        m_LastRealtime = Time.realtimeSinceStartup;
+        m_IsPaused = false;
     }
     #endregion Public Methods
 
